Restoring a backup replaces the current data file outright. Anyone who picks the wrong archive, or whose restore breaks off while the file is being written, has nothing to go back to. Give the restore form an option, off by default, to keep a copy of the current data file beside it before it is replaced. The user should be told where the copy is, whether the restore then succeeds or fails. If the copy cannot be made, say so and leave the data file untouched. With the option off, restoring works exactly as it does now.

The restore buffers one archive entry in stream2 and then opens FrmMain.psFile with FileMode.Create. That mode truncates whatever is there, so the previous contents are gone the moment the stream opens, before a single byte of the replacement is written. Nothing at that point sets the old data aside, and nothing on the form lets the user ask for it.

Two situations make this hurt. The first is a valid archive that is simply the wrong one: the restore succeeds, the user sees the success message, and the newer data no longer exists. The second is a write that breaks off, for instance on a full disk. The catch block then says the selected file is not the latest backup and asks the user to try again, while psFile may already be cut short.

I want an explicit choice on the form, not a silent new habit. A data file can be large, and leaving a second one behind on every restore would surprise people who never asked for it. So a check box, unchecked at the start, fits best: pressing OK without touching it takes the same path as today. The toolbar code creates this form with its parameterless constructor, and that keeps working because the choice lives entirely on the form.

The copy belongs right before the stream that opens psFile for writing. By then the entry has been read into memory in full, so an unreadable archive has already failed and leaves no needless copy behind. Copying earlier, say before the archive is opened, would scatter files after every bad pick. Copying later is impossible, because FileMode.Create has emptied the file.

For the name I take psFile and append a timestamp and .bak. A fixed .bak name looks simpler, but it fails in the very case that matters. If the write breaks off and the user follows the advice to try again with the box still ticked, the second attempt would copy the damaged file over the good copy. With a time in the name, the first copy survives the second attempt.

The timestamp is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Under the current culture a custom format such as yyyyMMddHHmmss follows that culture's calendar, so the year could come out differently from one machine to another. These names should sort by age and read the same everywhere.

File.Copy is the obvious call, but the restore opens psFile with FileShare.ReadWrite, which tolerates another handle that has the file open for writing. File.Copy is stricter about sharing, so it could refuse a file that the restore itself is able to open. I therefore read psFile through a FileStream with the same FileShare.ReadWrite and copy it in 0x800-byte chunks, the buffer size the entry loop probably uses as well. The target is opened with FileMode.CreateNew, so an existing file is never overwritten.

A failed copy has to stop the restore, since going ahead would discard the data the user just asked to keep. It also must not fall into the existing catch, whose text blames the selected archive when the real trouble is disk space or folder permissions. So KeepCurrentFile handles its own failure, shows its own message and returns false. OK_Click then hides the progress bar and returns with psFile unopened for writing and the form still open.

A copy that dies halfway is worse than none, because its name promises a complete file. I delete it, but only if this attempt created it: when CreateNew fails because the name is taken, the file there belongs to someone else. The deletion can fail too, and that is swallowed on purpose, so that the user still gets the message about the copy and not the one about the archive.

If psFile does not exist yet, there is nothing to keep. FileMode.Create would simply create it today, and ticking the box should not turn that into an error. KeepCurrentFile returns true in that case with an empty note, and the restore carries on. An archive that yields no file entry never reaches the copy either, so its message gains no extra line.

The user has to learn where the copy went, so the helper hands back a ready line that is appended to both the success and the failure message. The failure message needs it most, since that is when psFile may be damaged. The note starts as an empty string, so with the box clear, or when the archive fails before the copy, both messages read as they do now. The comment in the catch block needs a small correction, because a failed copy no longer ends up there.

Take psFile as C:\Data\book.dat holding 5000 bytes, and an archive entry of 3000 bytes. Today book.dat ends up with the 3000 bytes and the 5000 are lost. With the box ticked at 14:15:00 on 5 March 2024, reads of 2048, 2048 and 904 bytes first produce C:\Data\book.dat.20240305141500.bak. Then book.dat receives the 3000 bytes, and the success message names the copy on a second line. With the box clear, only book.dat changes, as before. If the disk fills up while the 3000 bytes are being written, today's message says only that the file is not the latest backup; with the box ticked it also names the .bak file, which still holds all 5000 bytes.

On the form, the box goes at 0x22, 0xb0 with a height of 0x1c, so it ends at 204 within a client height of 0xd3, which is 211. That should be clear of pnlMain, though it has to be looked at once on screen, especially with a custom font, which LoadLabel probably applies to it along with the other direct controls. The caption is plain English in the code, like the failure text, since I know of no word number for it in GetWord.

A test should pin down five things. With the box clear, no .bak file appears and both message texts are unchanged. With it ticked, the copy matches the old psFile byte for byte and psFile matches the entry. A psFile held open by a writer that allows sharing can still be copied. A folder that refuses new files leaves psFile untouched and the form open. Finally, a failed write followed by a later retry leaves two copies, the earlier one intact.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,6 +32,7 @@
         private Button Cancel;
         private Button OK;
         private Label lblPath;
+        private CheckBox chkKeepCopy;
         private OpenFileDialog OfdFilePath;
         private HelpProvider hlpMain;
         private System.ComponentModel.Container components;
@@ -111,6 +113,13 @@
             base.Controls.Add(this.Cancel);
             base.Controls.Add(this.OK);
             base.Controls.Add(this.pnlMain);
+            this.chkKeepCopy = new CheckBox();
+            this.chkKeepCopy.Location = new Point(0x22, 0xb0);
+            this.chkKeepCopy.Name = "chkKeepCopy";
+            this.chkKeepCopy.Size = new Size(0x19d, 0x1c);
+            this.chkKeepCopy.TabIndex = 1;
+            this.chkKeepCopy.Text = "&Keep a copy of the current data file";
+            base.Controls.Add(this.chkKeepCopy);
             this.DoubleBuffered = true;
             this.Font = new Font("PMingLiU", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -230,6 +239,8 @@
             string fs = this.panelText;
             string srcFilePath = "";
             string destPath = "";
+            // Extra message line naming the kept copy; stays empty when no copy is made.
+            string keptNote = "";
             this.OfdFilePath.Title = "Restore";
             // RestoreDirectory puts the process's current directory back after the dialog closes,
             // so picking an archive does not change it.
@@ -299,6 +310,15 @@
                                     }
                                     stream2.Write(buffer, 0, count);
                                 }
+                                // The copy is taken only now, when the archive has proved
+                                // readable and psFile is about to be replaced.
+                                if (this.chkKeepCopy.Checked && !this.KeepCurrentFile(out keptNote))
+                                {
+                                    // KeepCurrentFile has told the user; psFile is untouched and
+                                    // the form stays open.
+                                    FrmMain.toolStripProgressBar1.Visible = false;
+                                    return;
+                                }
                                 // FileMode.Create truncates an existing psFile or creates it, so
                                 // the old contents are replaced entirely by the buffered entry.
                                 using (FileStream stream3 = new FileStream(FrmMain.psFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -312,14 +332,15 @@
                     }
                 }
                 FrmMain.toolStripProgressBar1.Value = 100;
-                MessageBox.Show(FrmMain.GetWord("5623"), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(FrmMain.GetWord("5623") + keptNote, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 FrmMain.toolStripProgressBar1.Visible = false;
             }
             catch
             {
-                // Any failure, whether a bad archive or a locked data file, ends up here; the form
-                // stays open and the cursor is not reset.
-                MessageBox.Show("The selected file is not the latest backup file by the new server" + Environment.NewLine + "Please try again", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // Any failure except that of the kept copy, whether a bad archive or a locked data
+                // file, ends up here; the form stays open and the cursor is not reset. psFile may
+                // be cut short by now, so the message also names the kept copy if there is one.
+                MessageBox.Show("The selected file is not the latest backup file by the new server" + Environment.NewLine + "Please try again" + keptNote, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
             // The dialog is disposed and the cursor reset only on the success path; the error path
@@ -329,6 +350,63 @@
             this.CloseForm();
         }
 
+        /// <summary>
+        /// Copies psFile to a time-stamped .bak file beside it and returns the message line that
+        /// names the copy. Returns false, after telling the user, only if the copy failed; a
+        /// psFile that does not exist yet leaves nothing to keep and counts as success.
+        /// </summary>
+        private bool KeepCurrentFile(out string keptNote)
+        {
+            keptNote = "";
+            if (!File.Exists(FrmMain.psFile))
+            {
+                return true;
+            }
+            // The time in the name keeps a second attempt from replacing the copy made by the
+            // first one.
+            string copyPath = FrmMain.psFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+            bool created = false;
+            try
+            {
+                // Opened with the same sharing as the restore uses, so a data file that can be
+                // restored over can also be copied.
+                using (FileStream source = new FileStream(FrmMain.psFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    using (FileStream target = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created = true;
+                        byte[] buffer = new byte[0x800];
+                        int count = source.Read(buffer, 0, buffer.Length);
+                        while (count > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            count = source.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A partial copy must not pass for a whole one, but a file that was already there
+                // is not ours to delete.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(copyPath);
+                    }
+                    catch
+                    {
+                        // The message below matters more than the leftover file.
+                    }
+                }
+                MessageBox.Show("The current data file could not be copied, so nothing was restored", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            keptNote = Environment.NewLine + "The previous data file was kept as " + copyPath;
+            return true;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.CloseForm();
